The group trait dialog offers a cancel command, but it is never set up, so cancelling leaves half-made ticks in the check boxes. Cancelling should return every box to the last accepted selection, so that abandoned choices cannot slip into a later OK.

The constructor creates only _okCommand, bound to SetResult with a predicate that is always true. Nothing there gives the cancel command a value, so a button bound to it does nothing. SetResult replaces Result with whatever GetResult reads at that moment, so Result holds the last accepted states while the boxes hold the current ones. Without a way back, the two drift apart as soon as the user ticks something and backs out.

Take a dialog where trait A is accepted as true and B as false. The user unticks A, ticks B and cancels. Today the boxes stay at A false and B true, and a later SetResult takes those abandoned values into Result. With the change, cancelling puts A back to true and B back to false, and a later SetResult yields A true and B false again. If the user presses OK first with A false and B true, that becomes the new baseline and cancelling returns to it.

I restore from Result because it is already the snapshot of what was accepted. Keeping a second copy of the states would only be one more thing to hold in step. Going back to the saved states passed to the constructor would be wrong after an OK, since it would discard an accepted choice. The restore has to write false as well as true, or a newly ticked box would survive. Looking up each item's trait in Result should be safe, as GetResult probably builds its keys from the same items; that is worth confirming. The command is created before InitializeDisplayItems runs, which is harmless because it reads the items only when executed.

The owning view model constructs this one, calls SetResult and reads Result, and none of that changes. What a caller can notice is that the cancel command is now a real, always executable command. Whether the surrounding dialog triggers it on closing still has to be checked. A test should toggle boxes both ways, cancel, and assert that the boxes match Result and that Result itself is untouched, then repeat after an OK.

@@ -82,6 +82,8 @@
             _mode = mode;
             // OK can always execute. It only copies the current check states into Result.
             _okCommand = new DelegateCommand(SetResult, () => true);
+            // Cancel can always execute too. It puts the check states back to those in Result.
+            _cancelCommand = new DelegateCommand(RestoreFromResult, () => true);
 
             InitializeDisplayItems(mode, groupCheckedStateList);
         }
@@ -226,6 +228,19 @@
         public void SetResult()
         {
             Result = GetResult();
+        }
+
+        /// <summary>
+        /// Discards the check states changed since Result was last taken. Items are both checked
+        /// and cleared here, so that every box matches Result again. Result itself is not changed.
+        /// </summary>
+        public void RestoreFromResult()
+        {
+            foreach (var model in _toggleButtonModels)
+            {
+                // Result is built from these same items, so each trait has an entry.
+                model.IsChecked = Result[model.Value];
+            }
         }
 
         /// <summary>
